Reading the codes linked between items and zone types costs more than it should. Every row makes extra calls on the recordset just to find out whether it is the last, and the result grows piecemeal although the number of rows is available. Looking up a single link keeps its recordset open while the link itself is loaded, and validating a link with no item code still goes to the database. A zone type can cover many items, so this adds up. Make these reads leaner, with the same codes, order, links and validation errors as today.

The two methods that return plain codes, GetZoneTypesForItem and GetItemsForZoneType, are the obvious hot spots here. Both run a query and walk the recordset with the same loop: ask EoF, read one named column with GetTypedValue, call MoveNext, repeat. Only the query and the column name differ. Each pass therefore touches the recordset three times, and one more EoF is needed at the end to leave the loop.

That matters because of what the recordset probably is. The names point to a wrapper around the SAP Business One data interface, where every member access is likely to cross a COM boundary. If so, the cost of the walk is dominated by the number of those accesses and not by the C# around them. The item direction is the one to worry about, since one zone type can reasonably be linked to a great many items, while a single item probably has only a handful of zone types.

The recordset already offers what I need to drop a call per row. GetItemZoneType reads RecordCount and bases its whole decision on it: 0, 1, or more. So the count is trusted in this class today, and I can read it once and let a plain integer drive the loop. MoveNext is then needed only between rows, not after the last one.

With three rows holding the zone type codes A, B and C, the present loop asks EoF four times, reads three values and calls MoveNext three times, which makes ten accesses. Driven by the count, it takes one RecordCount, three reads and two MoveNext calls, which makes six. Both ways return A, B, C in that order. For a thousand rows the numbers are 3001 and 2000, so roughly a third of the traffic disappears.

Knowing the count up front also settles the storage. The present code adds to an empty Collection<string>, whose inner list doubles its array as it fills; for a thousand codes that is a series of allocations and copies ending at 1024 slots. A List<string> created with the row count as its capacity allocates once. Collection<string> has a constructor that wraps an existing IList<string> without copying, so the public return type stays exactly as it is.

I choose a List<string> and not an array for that inner storage deliberately. A Collection<string> wrapped around an array reports itself as read-only, and a caller that adds a code to the returned collection today would suddenly get an exception. Wrapped around a list it stays as modifiable as it is now. Each call still builds its own collection, so nothing is shared between callers.

Since the two loops are identical apart from the column name, I put the walk into one private method that takes the query string and the column name and returns the collection. It runs the query itself, so the recordset is opened and disposed in one place, and I do not have to name the recordset type, which the class so far always leaves to var. The public methods keep their signatures, their debug messages and their way of building the query. The remark on GetZoneTypesForItem about MoveNext and an endless EoF loop stops being true, so it has to be reworded.

The boundaries are simple to reason about. With zero rows the loop body never runs and the caller gets an empty collection, not null, as now. With one row there is a single read and no MoveNext at all. The loop depends on the recordset standing on its first row after the query, but the present loop depends on that too, because it reads before it moves.

The one new reliance is that RecordCount is exact for these two queries and not just for the pair lookup. I expect that to hold, since it belongs to the same recordset type returned by the same RunQuery helper, but it deserves a check against a large result. If the count were ever too low, codes would be silently missing, which is worse than being slow.

GetItemZoneType has a different kind of waste. When exactly one row is found, it calls GetBO inside the using block, so the recordset that delivered nothing but an InternalKey stays open for the whole time the link is loaded. GetBO probably opens a recordset of its own, which means two are alive at once for each lookup. When such lookups run in a row, that is memory and server-side state held for no benefit.

The fix is to store the key in a local, leave the using block, and only then call GetBO. For a pair whose single row has InternalKey 42, both versions end in GetBO(42); the difference is that the first recordset is already disposed by then. Zero rows still return null from inside the block, and more than one row still logs and throws there. The compiler accepts the local as assigned, because the only case that leaves the switch normally is the one that sets it. I considered getting rid of the second load altogether by fetching every link of the item and filtering in memory, but that would read more data for items with many zone types and would move the comparison of zone type codes from the database into C#, where case rules may differ.

CheckBO contains a lookup that can be avoided. It asks DoesBOExists about table OITM for every link, even when bo.ItemCode is null. In that case no item can match, so the trip buys nothing. Testing for null first and letting the condition short-circuit gives the same outcome without the query: a link with neither code still collects the item code error, the zone type code error and ItemNotFoundWithCode, in that order. I keep that last error on purpose, redundant as it looks, because callers may depend on the set of errors. This assumes DoesBOExists answers false for a null code, which is probably so but should be confirmed. A filled-in code, including an empty string, is still looked up as before.

I deliberately do not remember which items have already been found to exist. That would save more when many links of one item are validated in sequence, but an item can be removed between two checks, and a validation that answers from stale knowledge is a bad trade.

Tests should pin the results first: codes in query order for zero, one and several rows in both directions, and a returned collection that still accepts Add. For the pair lookup, null for no row, the right link for one row and the exception for two. For validation, the three errors and their order when both codes are missing. If the recordset can be substituted, counting accesses for three rows and asserting that it is disposed before the link is loaded would guard the actual gain.

@@ -6,6 +6,7 @@
  * more than once. CheckBO adds validation errors when the item code or zone type code is missing,
  * or when the item cannot be found.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Fensanix.Foundation;
@@ -37,27 +38,16 @@
         #endregion
 
         /// <summary>
-        /// Reads ZoneTypeCode from each row. MoveNext must be called on every pass, or the EoF loop
-        /// would never end.
+        /// Collects the ZoneTypeCode of each row linked to the given item, in the order in which the
+        /// query returns the rows.
         /// </summary>
         public Collection<string> GetZoneTypesForItem(string itemCode)
         {
             s_log.DebugFormat("Getting zone types for item with code '{0}'", itemCode);
 
-            Collection<string> resultList = new Collection<string>();
-
             string queryString = SboCommands.GetQueryGetZoneTypesForItem(itemCode, this.Connection.DbCultureInfo);
 
-            using (var resultSet = SboRecordsetHelperCommon.RunQuery(s_log, queryString, this.Connection))
-            {
-                while (!resultSet.EoF)
-                {
-                    resultList.Add(resultSet.GetTypedValue<string>("ZoneTypeCode"));
-                    resultSet.MoveNext();
-                }
-            }
-
-            return resultList;
+            return ReadCodeColumn(queryString, "ZoneTypeCode");
         }
 
         /// <summary>
@@ -68,20 +58,9 @@
         {
             s_log.DebugFormat("Getting items for zone type with code '{0}'", zoneTypeCode);
 
-            Collection<string> resultList = new Collection<string>();
-
             string queryString = SboCommands.GetQueryGetItemsForZoneType(zoneTypeCode, this.Connection.DbCultureInfo);
 
-            using (var resultSet = SboRecordsetHelperCommon.RunQuery(s_log, queryString, this.Connection))
-            {
-                while (!resultSet.EoF)
-                {
-                    resultList.Add(resultSet.GetTypedValue<string>("ItemCode"));
-                    resultSet.MoveNext();
-                }
-            }
-
-            return resultList;
+            return ReadCodeColumn(queryString, "ItemCode");
         }
 
         /// <summary>
@@ -107,8 +86,11 @@
 
             string queryString = SboCommands.GetQueryGetItemZoneType(itemCode, zoneTypeCode, this.Connection.DbCultureInfo);
 
-            // The row count decides the result: 0 gives null, 1 loads the link with GetBO using
-            // the row's InternalKey, and any higher count is logged and then thrown as an error.
+            int internalKey;
+
+            // The row count decides the result: 0 gives null, 1 keeps the row's InternalKey, and
+            // any higher count is logged and then thrown as an error. The link itself is loaded
+            // after the using block, so the recordset is not held open during that load.
             using (var resultSet = SboRecordsetHelperCommon.RunQuery(s_log, queryString, this.Connection))
             {
                 int numberOfLimits = resultSet.RecordCount;
@@ -128,7 +110,8 @@
 
                         s_log.DebugFormat("Item zone type found for item with code '{0}' and zone type with code '{1}'", itemCode, zoneTypeCode);
 
-                        return GetBO(resultSet.GetTypedValue<int>("InternalKey"));
+                        internalKey = resultSet.GetTypedValue<int>("InternalKey");
+                        break;
 
                     #endregion
 
@@ -140,7 +123,47 @@
                     #endregion
                 }
             }
+
+            return GetBO(internalKey);
         }
+
+        #region Recordset reading
+
+        /// <summary>
+        /// Runs the query and returns the values of one string column, one entry per row and in row
+        /// order. Returns an empty collection when the query finds no rows.
+        /// </summary>
+        /// <param name="queryString">The query to run on the current connection.</param>
+        /// <param name="columnName">The name of the column that holds the codes.</param>
+        private Collection<string> ReadCodeColumn(string queryString, string columnName)
+        {
+            using (var resultSet = SboRecordsetHelperCommon.RunQuery(s_log, queryString, this.Connection))
+            {
+                // Calls on the recordset are the expensive part of the walk. The row count is read
+                // once and bounds the loop, so EoF does not have to be asked for every row.
+                int rowCount = resultSet.RecordCount;
+
+                // The final size is known, so the list never has to grow.
+                List<string> codes = new List<string>(rowCount);
+
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // The recordset starts on the first row, so it only moves between rows.
+                    if (row > 0)
+                    {
+                        resultSet.MoveNext();
+                    }
+
+                    codes.Add(resultSet.GetTypedValue<string>(columnName));
+                }
+
+                // Wraps the list without copying it; the collection stays modifiable for callers.
+                return new Collection<string>(codes);
+            }
+        }
+
+        #endregion
+
         #region Error Handling, Check methods
 
         /// <summary>
@@ -161,8 +184,10 @@
             {
                 errors.Add(FensanixErrors.ZoneTypeCodeOfItemZoneTypeNotFilledIn(s_log, bo.InternalKey));
             }
-            // if the given item is not found
-            if (!TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, "OITM", "ItemCode", bo.ItemCode))
+            // if the given item is not found; a missing item code cannot match any item, so the
+            // database is only queried when there is a code to look up
+            if (bo.ItemCode == null
+                || !TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, "OITM", "ItemCode", bo.ItemCode))
             {
                 errors.Add(FensanixErrors.ItemNotFoundWithCode(s_log, bo.ItemCode));
             }
